In the print dialog, asking to design a template can open the wrong editor. When the template window returns a selection that matches no row in the list, the box keeps its current template. The editor, however, is still chosen from the type of the platform's default. The editor should always suit the template it is told to open, otherwise the user lands in a designer meant for another format.

The handler looks up the returned SelectedModId in the template list and, only if a row is found, copies that row's TYPE_ID into Type_id and its MOD_ID into txtSerBilModId. The design step then picks the editor from Type_id and passes a "PGM;MOD_ID;mode" string. If no row is found, neither value is touched: the box still holds its earlier template, while Type_id still holds what SetAcInfo derived, which describes the platform default and not the box. The two halves of the request can then refer to different templates. The lookup already turns a null SelectedModId into an empty string, so a return without a usable selection is clearly expected, though I still have to check in which situations the template window combines that with a design request.

Suppose the box holds B02 with TYPE_ID "1", SetAcInfo has left Type_id at "2" because of the default template, and the window returns OperationType 3 with a null SelectedModId. The filter becomes MOD_ID='' and finds nothing, so today the editor is chosen for type "2" although the box says B02. With the new lines, the type is looked up for B02 after the selection has been handled, Type_id becomes "1", and the choice agrees with the template. If the window returns A01 and that row exists with TYPE_ID "2", the box becomes A01 and Type_id becomes "2", just as it does now.

I could add an else branch that repeats the lookup for the box, but then two assignments have to stay in step. Asking once, after the box has its final content, covers both the matched and the unmatched selection, so the assignment inside the matching branch goes away. Refusing to design without a match is another option, but it would take away a request that currently goes through with the template in the box. I also leave SetAcInfo alone, because its job is the default template and not the one the user is working with.

The lookup goes into a small private method, GetModTypeId, and two cases keep the present value. A list without a TYPE_ID column cannot say anything about the type, so Type_id stays as SetAcInfo left it. The same holds when the box is empty or names a template missing from the reloaded list, unless a row with an empty id exists. Quotes in the id are doubled as in the existing filter, so O'K still gives a valid expression.

A test should pin down the unmatched selection with a box template whose type differs from the default, and check that the type follows the box. Beside it belong a matched selection, a list without TYPE_ID, and a box id that is not in the list; these three should give the same type as today.

@@ -150,15 +150,15 @@
                                 DataRow[] drs = this._dsModId.Tables[0].Select(string.Format("MOD_ID='{0}'", (_f.SelectedModId ?? "").Replace("'", "''")));
                                 if (drs.Length > 0)
                                 {
-                                    // Without a TYPE_ID column, Type_id keeps the value that
-                                    // SetAcInfo derived.
-                                    if(drs[0].Table.Columns.Contains("TYPE_ID")) this.Type_id = drs[0]["TYPE_ID"].ToString(); 
                                     this.txtSerBilModId.Text = drs[0]["MOD_ID"].ToString();
                                     if (System.Collections.CaseInsensitiveComparer.Default.Compare(_strLangId, "ZH-TW") == 0)
                                         _lanColumn = "REM_TW";
                                     else if (System.Collections.CaseInsensitiveComparer.Default.Compare(_strLangId, "EN-US") == 0)
                                         _lanColumn = "REM_ENG";
                                 }
+                                // The box keeps its template when the selection matches no row,
+                                // so the type is taken from the box and not from the selection.
+                                this.Type_id = this.GetModTypeId(this.txtSerBilModId.Text);
                                 // Design mode picks the editor from Type_id and passes
                                 // "PGM;MOD_ID;mode", for example "PL_IMPORT;A01;ONLINE".
                                 if (_f.OperationType == 3)
@@ -262,6 +262,27 @@
         }
 
         /// <summary>
+        /// 獲取指定單據模板的類型
+        /// </summary>
+        /// <param name="modId">單據模板編號</param>
+        /// <returns>TYPE_ID of the template, or the current Type_id when the list cannot tell</returns>
+        private string GetModTypeId(string modId)
+        {
+            DataTable dtMod = this._dsModId.Tables[0];
+            // Without a TYPE_ID column, Type_id keeps the value that SetAcInfo derived.
+            if (!dtMod.Columns.Contains("TYPE_ID"))
+                return this.Type_id;
+
+            // An id that is empty or missing from the list also keeps the current value, unless
+            // the list has a row with an empty id.
+            DataRow[] drs = dtMod.Select(string.Format("MOD_ID='{0}'", (modId ?? "").Replace("'", "''")));
+            if (drs.Length <= 0)
+                return this.Type_id;
+
+            return drs[0]["TYPE_ID"].ToString();
+        }
+
+        /// <summary>
         /// 獲取平台默認的單據模板
         /// </summary>
         private void SetAcInfo(string _strLangId)
